The number parsing helpers only work when the caller already knows the base. Text that states its own base the usual way, such as 0x1F, 0o17 or 0b101, cannot be handed over as it stands, because there is no way to ask for the base to be read from the text. Offer that as an opt-in, for long and int alike. Parsing with a fixed base must keep its present results.

ParseLong trims the text, takes off one sign and then demands a radix from 2 to 36; anything else goes straight to Fail. So the caller has to know the base in advance, and text that carries its own base marker has to be taken apart before the call. Nothing in the signature says "look at the text". Yet radix 0 is free for exactly that: it falls under the "< 2" half of the check, so today it can only give the fallback or a FormatException.

I make 0 the opt-in and give it a name, RadixFromPrefix, so that call sites do not carry a bare zero. The tempting alternative is to swallow a matching prefix whenever a fixed radix is given, but that is ambiguous: "0b1" in base 16 is a legitimate number, 177, since b is a hex digit, and in base 36 the x is a digit too. Skipping prefixes there would silently change results. Another boolean parameter would lengthen every signature and leave open what it means next to an explicit base. The callers I know of pass 10, so they never enter the new branch.

The detection has to sit after the sign is removed and before the radix check. That way "-0x10" is read as a minus followed by a prefixed number, and the existing check then sees a real base of 2, 8, 10 or 16. A small private helper, TakeRadixPrefix, cuts the two prefix characters off the span and returns the base. Text without a prefix counts as decimal. That includes a leading zero: "010" is ten and not eight, because people type padded decimals far more often than C-style octal, and octal has its own 0o marker. A prefix with nothing behind it leaves an empty span, which the existing IsEmpty test already turns into a failure.

Take "0x1F" with radix 0, fallback 7 and throwOnError false. Under the present lines the radix check fails and the answer is 7. Under the new ones the helper returns 16, leaves "1F", and the result is 31. Likewise "-0b101" goes from 7 to -5. A lone "0x" gives 7 before and after, and with throwOnError it still throws a FormatException, whose text is the whole input because Fail uses the original string.

ParseInt hands its radix on to ParseLong, so it gains the option with no change to its body; it only needs a comment saying so, and its own range check still applies to the result. A test should pin down each prefix in both letter cases, a sign before the prefix, "010" as ten, the lone prefix in both error modes, and "0b1" with an explicit 16 still giving 177. Other radix values outside 2 to 36, such as 1, must go on failing.

@@ -89,13 +89,21 @@
          : c is >= 'A' and <= 'Z' ? c - 'A' + 10
          : -1;
 
-    /// <summary>Parses <paramref name="text"/> in base <paramref name="radix"/>; <paramref name="fallback"/> (or a <see cref="FormatException"/> when <paramref name="throwOnError"/>) when it is no number.</summary>
+    /// <summary>Radix that lets the text name its own base: 0x for 16, 0o for 8, 0b for 2, decimal without a prefix.</summary>
+    public const int RadixFromPrefix = 0;
+
+    /// <summary>
+    /// Parses <paramref name="text"/> in base <paramref name="radix"/> (2 to 36, or <see cref="RadixFromPrefix"/>);
+    /// <paramref name="fallback"/> (or a <see cref="FormatException"/> when <paramref name="throwOnError"/>) when it is no number.
+    /// </summary>
     public static long ParseLong(string text, long fallback, int radix, bool throwOnError)
     {
         ReadOnlySpan<char> s = (text ?? "").AsSpan().Trim();
         bool negative = s.Length > 0 && s[0] == '-';
         if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
             s = s[1..];
+        if (radix == RadixFromPrefix)
+            radix = TakeRadixPrefix(ref s);
         if (s.IsEmpty || radix is < 2 or > 36)
             return Fail();
         long result = 0;
@@ -112,6 +120,24 @@
         long Fail() => throwOnError ? throw new FormatException(text) : fallback;
     }
 
+    /// <summary>Cuts a leading 0x, 0o or 0b off <paramref name="digits"/> and returns the base it stands for; 10 when there is none.</summary>
+    private static int TakeRadixPrefix(ref ReadOnlySpan<char> digits)
+    {
+        if (digits.Length < 2 || digits[0] != '0')
+            return 10;
+        int radix = digits[1] switch
+        {
+            'x' or 'X' => 16,
+            'o' or 'O' => 8,
+            'b' or 'B' => 2,
+            _ => 10,
+        };
+        if (radix != 10)
+            digits = digits[2..];
+        return radix;
+    }
+
+    /// <summary>Like <see cref="ParseLong"/>, <see cref="RadixFromPrefix"/> included; a value outside the range of <see cref="int"/> is an error too.</summary>
     public static int ParseInt(string text, int fallback, int radix, bool throwOnError)
     {
         long value = ParseLong(text, fallback, radix, throwOnError);
